The window is called a weight loss calculator, but the only result it gives is a BMR figure. The form already has boxes for the weight to lose, in pounds and kilograms, and for a number of days. Nothing reads them, and the two goal weight boxes are never kept in step with each other the way the body weight boxes are. When a goal and a number of days are entered, Calculate should also say how many calories a day meet that goal. It should also say when the goal cannot be reached in that time. The goal stays optional.

Right now `btnCalculate_Click` checks that age, centimetres and kilograms are filled in. It stores `tbPound.Text` into `Global_Pound` and then writes "Your BMR is: " plus the truncated result of `Calculate_Man_BMR` or `Calculate_Woman_BMR` into `lblBMR.Text`, depending on `cbGender.SelectedIndex`. That is where it stops. The class already has `tbLosePound`, `tbLoseKG` and `tbDays`, each with a digits-only `PreviewTextInput` filter. It also declares a `Total_Needed` field that nothing ever assigns. So the goal inputs exist and are validated as digits, but they never feed a calculation. That gap is what makes this a BMR calculator rather than a weight loss calculator.

The calculation I want is the usual energy balance rule of thumb. A pound of body fat is roughly 3500 calories. Losing P pounds over D days therefore needs a daily deficit of P × 3500 / D. The form has no activity level input, so the only daily energy figure available is the BMR the window has just computed. I subtract the deficit from that BMR and store the result in `Total_Needed`, which finally gives the field a purpose. Using BMR as the baseline is conservative: a real maintenance figure would be higher. It is still the honest choice with the inputs that exist, and I'd rather not invent an activity multiplier the user never chose.

I put the 3500 in a named constant next to the fields instead of leaving a bare number in the formula. It is the one assumption the whole goal result rests on, and a reader should find it by name.

The weight to lose can be given in either unit. For the body weight, `tbPound_LostFocus` and `tbKG_LostFocus` already keep the pound and kilogram boxes in step. The pound handler rounds to whole kilograms and the kilogram handler truncates to whole pounds. The goal boxes deserve the same behaviour, so I add a matching pair of lost-focus handlers with the same rounding and truncation. Each also returns early when its own box is empty, so tabbing through blank boxes does not write zeros. Two conversion helpers sit beside the existing ones and follow their pattern: parse inside a try, swallow the exception, fall back to 0.

There is a wrinkle with those handlers. They are brand new, so no markup can refer to them yet. Rather than assume anything about the window's markup, I attach them in the constructor right after `InitializeComponent()`. By then the named boxes exist, and this needs nothing outside the class.

Within the calculation, the pound box takes priority when it is filled in, because it is the unit the formula works in. Only when it is empty do I convert the kilogram box with the 2.205 factor. Normally the two are already in step after a focus change. If someone types only kilograms and clicks Calculate without leaving the box, the conversion still covers it.

The goal has to stay optional, and the existing required-field check must not change. Today only age, centimetres and kilograms are required, and a user who just wants a BMR should keep getting exactly the same message and label text. So the goal block runs only after the BMR line is written. It runs only when a weight to lose (either box) and a number of days are both present. If exactly one side is given, the BMR still shows and a message box explains that both are needed. That is better than silently ignoring half of what the user typed.

Days need their own guard. The digits-only filter accepts "0", and dividing by zero days would produce an infinite deficit and a meaningless answer. When `tbDays` parses to 0, I show an error in the same `MessageBox.Show(..., "Error", MessageBoxButton.OK, MessageBoxImage.Error)` style as the blank-field check and skip the goal line. The BMR line has already been written by then, so the user still sees it.

Gender matters for which BMR to use. The goal code reads `Man_BMR` or `Woman_BMR`, which the two formula methods have just set, according to the same `SelectedIndex` values 0 and 1. If neither is selected, the existing code leaves `lblBMR` untouched, and the goal block appends nothing too. Otherwise I would be appending to a stale label or using a BMR from an earlier run.

When the deficit exceeds the BMR, the result is zero or negative. That is not a diet, it is an impossible goal. In that case the line says the goal is not reachable in the given number of days instead of printing a negative number. Otherwise it says how many calories a day to eat, truncated to a whole number like the BMR above it. Both lines are appended to `lblBMR.Text` after a newline, so the BMR line stays exactly as it is today and the goal reads as a second line under it.

Take a male aged 30 at 80 kg and 180 cm. The BMR is 88.362 + 1071.76 + 863.82 − 170.31 = 1853.63, shown as 1853. Today, entering 10 in the lose-pound box and 35 in days changes nothing: the label reads "Your BMR is: 1853" and the goal is ignored. With the new code the deficit is 10 × 3500 / 35 = 1000, `Total_Needed` becomes 853.63, and a second line reads "Eat 853 calories a day to reach your goal." With 20 lb over 20 days the deficit is 3500, the result is negative, and the second line says the goal is not reachable in 20 days. Typing 5 into the lose-kilogram box and tabbing away now fills the lose-pound box with 11 (5 × 2.205 = 11.025, truncated). Typing 11 into the pound box gives 4.994 kg, shown as 5.

One caveat stays as it is. The preview filter does not stop pasted text, and the BMR formulas already call `Double.Parse` on their boxes without a guard. The goal parsing has the same exposure, and I keep it consistent with the surrounding code rather than half-fixing parsing in one spot. `Global_Pound` and `lblLosePound()` keep storing and returning the body weight pound text exactly as before, since other code may rely on that value.

The summary comment on `btnCalculate_Click` says it calculates either the man's or the woman's BMR. Once the goal line exists that is incomplete, so I extend it to mention the optional goal.

A test should pin down several things. The daily figure for the 10 lb / 35 day example must be 853, and an over-ambitious goal must give the unreachable message rather than a negative number. A days value of 0 must show the error without throwing. Filling only one of goal weight and days must leave the BMR line intact and show the prompt. With no goal at all, the label must be byte-for-byte what it is today. The lose-pound and lose-kilogram boxes must convert with the same rounding rules as the body weight boxes.

@@ -18,6 +18,10 @@
         /// Set only when Calculate passes its blank-field check, so it is null until then.
         /// </summary>
         String Global_Pound;
+        /// <summary>
+        /// Approximate number of calories stored in one pound of body fat.
+        /// </summary>
+        const double Calories_Per_Pound = 3500;
 
         /// <summary>
         /// Returns the pound value stored at the last calculation
@@ -154,8 +158,48 @@
             return inches;
         }
 
+        /// <summary>
+        /// Converts the lose-pound textbox to kilograms
+        /// </summary>
+        private double Convert_LosePound_To_kg() {
+            double kg = 0;
+            try {
+                kg = (Double.Parse(tbLosePound.Text) * 0.454);
+            } catch (Exception) {
+            }
+            return kg;
+        }
+
+        /// <summary>
+        /// Converts the lose-kilogram textbox to pounds
+        /// </summary>
+        private double Convert_LoseKG_To_lb() {
+            double lb = 0;
+            try {
+                lb = (Double.Parse(tbLoseKG.Text) * 2.205);
+            } catch (Exception) {
+            }
+            return lb;
+        }
+
+        /// <summary>
+        /// Works out the daily calories that leave enough of a deficit below the BMR to lose the
+        /// goal weight in the given number of days
+        /// </summary>
+        private double Calculate_Total_Needed(double bmr) {
+            // The pound box is used when filled in, otherwise the kilogram box is converted.
+            // There is no activity level input, so the BMR serves as the daily baseline.
+            double pounds = tbLosePound.Text != "" ? Double.Parse(tbLosePound.Text) : Convert_LoseKG_To_lb();
+            double deficit = pounds * Calories_Per_Pound / Double.Parse(tbDays.Text);
+            Total_Needed = bmr - deficit;
+            return Total_Needed;
+        }
+
         public MainWindow() {
             InitializeComponent();
+            // The goal weight boxes keep each other in step the same way the body weight boxes do.
+            tbLosePound.LostFocus += tbLosePound_LostFocus;
+            tbLoseKG.LostFocus += tbLoseKG_LostFocus;
         }
 
         private void tbFoot_LostFocus(object sender, RoutedEventArgs e) {
@@ -223,6 +267,28 @@
             }
         }
 
+        private void tbLosePound_LostFocus(object sender, RoutedEventArgs e) {
+            if (tbLosePound.Text == "") {
+                return;
+            }
+            try {
+                // Rounds to whole kilograms, matching the body weight boxes.
+                tbLoseKG.Text = ((int)Math.Round(Convert_LosePound_To_kg())).ToString();
+            } catch (Exception) {
+            }
+        }
+
+        private void tbLoseKG_LostFocus(object sender, RoutedEventArgs e) {
+            if (tbLoseKG.Text == "") {
+                return;
+            }
+            try {
+                // Truncates to whole pounds. For example, 5 kg gives 11.025, shown as 11.
+                tbLosePound.Text = ((int)(Convert_LoseKG_To_lb())).ToString();
+            } catch (Exception) {
+            }
+        }
+
         /// <summary>
         /// Only allows numeric input for the textboxes
         /// </summary>
@@ -288,7 +354,8 @@
         }
         
         /// <summary>
-        /// When the calculate button is pressed, calculates either the man's BMR or woman's BMR depending on the input
+        /// When the calculate button is pressed, calculates either the man's BMR or woman's BMR depending on the input,
+        /// and, when a weight to lose and a number of days are given, the daily calories needed to reach that goal
         /// </summary>
         private void btnCalculate_Click(object sender, RoutedEventArgs e) {
 
@@ -308,6 +375,24 @@
                 if (cbGender.SelectedIndex == 1) {
                     lblBMR.Text = "Your BMR is: " + ((int)(Calculate_Woman_BMR())).ToString();
                 }
+                // The goal is optional; without it only the BMR is shown, as before.
+                bool hasGoal = tbLosePound.Text != "" || tbLoseKG.Text != "";
+                bool hasDays = tbDays.Text != "";
+                if (hasGoal != hasDays) {
+                    MessageBox.Show("Both the weight to lose and the days must be entered for a goal!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                } else if (hasGoal && (cbGender.SelectedIndex == 0 || cbGender.SelectedIndex == 1)) {
+                    if (Double.Parse(tbDays.Text) == 0) {
+                        MessageBox.Show("Days must be greater than zero!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    } else {
+                        double bmr = cbGender.SelectedIndex == 0 ? Man_BMR : Woman_BMR;
+                        double needed = Calculate_Total_Needed(bmr);
+                        if (needed <= 0) {
+                            lblBMR.Text += Environment.NewLine + "That goal is not reachable in " + tbDays.Text + " days.";
+                        } else {
+                            lblBMR.Text += Environment.NewLine + "Eat " + ((int)needed).ToString() + " calories a day to reach your goal.";
+                        }
+                    }
+                }
             }
         }
 
